The challenge cup schedule manager can answer only two questions: which cup is running now, and which single cup opens next. A screen that wants to list all the upcoming cups for the player's division, or to show the cup that has just finished, has nothing to call. It would have to copy the qualifying rules (the region check, plus division 0 or the player's own division), which are already written out twice. We want two new lookups: an ordered list of upcoming cups and the most recently ended cup. They should use the same qualifying rules and the same one-year horizon as the next-opening lookup, and agree with it.

Today the manager has two static lookups over AllData. GetNextOpeningData keeps a running minimum in min_margin, which starts at TimeSpan.FromDays( 365 ). It returns the qualifying row whose parsed start_at lies strictly after _date and closest to it. GetHeldPeriodData walks the rows in table order and returns the first qualifying row for which GameStateManager.IsWithinTheTime accepts the start and end with the row's time_zone_type. Both decide whether a row "qualifies" by writing the same rule out inline: IsOkRegionGroup() must pass, and division_id must be 0 or the caller's division. The first method keeps this in a region_flg/league_id_flg pair with a one-line if. The second has its own copy spread over several lines.

What is missing is anything beyond "now" and "the single next one". A schedule view that wants to show every coming cup in order gets only the head of that list. A results view that wants to name the cup that just closed has no lookup at all. Its only option is to walk AllData itself and repeat the region and division rule a third time. If that rule ever changes, the copies will drift apart. So the need is partly a feature gap and partly the duplicated qualification that makes closing the gap awkward.

I want the qualifying rule to live on the row itself as IsTargetData( _division_id ). It returns IsOkRegionGroup() && ( division_id == 0 || division_id == _division_id ). The row already carries division_id and inherits the region check, so this is the natural owner. All four lookups then ask the row the same question. I also add GetStartDate and GetEndDate, which parse start_at and end_at with DateTime.Parse exactly as the inline code does now, with no time zone conversion. Their comments say so, so nobody assumes otherwise.

The one-year horizon is currently a local literal inside GetNextOpeningData. The two new lookups need the same bound, and the list must agree with the single-result method, so the value becomes a private static readonly SEARCH_RANGE on the manager. GetNextOpeningData starts min_margin from it, and its comment about the horizon stays true as written.

The upcoming list, GetOpeningDataList( _date, _division_id ), uses exactly the window GetNextOpeningData uses. The span is start minus _date, and SEARCH_RANGE.TotalSeconds > span.TotalSeconds && span.TotalSeconds > 0 must hold. So a cup starting at or before _date, or a year or more after it, is left out. For ordering I considered List.Sort with a comparison on the parsed start. List.Sort is not stable, though, and rows with equal start_at could come out in any order. GetNextOpeningData breaks ties by keeping the earlier row, so an unstable sort could make the head of the list differ from what that method returns. Instead I insert each qualifying row before the first row already in the list that starts strictly later. Equal starts then keep table order, and the first element is always the row GetNextOpeningData would return for the same arguments. The lists involved are tiny, so the quadratic insertion and the repeated parsing cost nothing worth measuring. When nothing qualifies, the method returns an empty list rather than null, which is easier for a list consumer.

The most recently ended cup, GetLastHeldData( _date, _division_id ), mirrors GetNextOpeningData in the other direction. The span is _date minus the parsed end_at. It must be strictly positive and below the running minimum, which starts at SEARCH_RANGE. So a cup ending at or after _date is skipped, as is one that ended a year or more earlier. On equal spans the earlier row wins because replacement needs a strictly smaller span. Like GetNextOpeningData, it compares raw parsed text with _date and does no time zone conversion, so a caller passes _date the same way for both methods.

I deliberately leave GetHeldPeriodData's time handling alone. It goes through GameStateManager.IsWithinTheTime with time_zone_type, while the date-based lookups compare parsed text directly. Unifying the two would change what GetNextOpeningData returns for existing callers, which is not what this task asks for. Only its qualification becomes cup_data.IsTargetData( _division_id ) && GameStateManager.IsWithinTheTime( ... ). The && order is the same as before, so the time check still runs only for rows that pass region and division. The one change is that the division test is now skipped when IsOkRegionGroup fails, instead of always running. That does not matter, because the division test only compares division_id with two ints.

Take an example with _date at 2024-05-01 00:00 and division 2. Row A has division_id 0 and starts 2024-05-10. Row B has division_id 2 and starts 2024-05-03. Row C has division_id 2 and starts 2025-06-01. Row D has division_id 1 and starts 2024-05-02. Under the present lines GetNextOpeningData returns B: D fails the division test, C is more than 365 days out, and B's two days beat A's nine. After the change it still returns B. GetOpeningDataList returns B then A, leaving out C and D for the same reasons. Before, GetNextOpeningData with this date could not return A.

For the backward lookup, take the same date and division 2. Row E has division_id 0 and ends 2024-04-20. Row F has division_id 2 and ends 2024-04-28. Row G has division_id 2 and ends 2024-05-01 00:00 exactly. GetLastHeldData returns F: G's span is zero and is rejected, and F's three days beat E's eleven. If a row's end lay more than a year before _date, that row would be skipped.

Other places that follow from this are small. The list type needs System.Collections.Generic, so that using goes in. The header comment describes what the manager offers, so it gains a sentence for each new lookup and notes the shared one-year horizon. The inline comment on the division rule moves with the rule onto IsTargetData. Nothing stored changes: the new members are methods and one static field on the manager, and the serialized fields of the row class are untouched.

Existing callers see no difference. GetHeldPeriodData returns the same row for the same data. Get and the public fields such as name, max_games, time_zone_type, start_at and end_at are unchanged. GetNextOpeningData keeps its signature, its strictness on both bounds and its tie rule. A malformed start_at still throws from DateTime.Parse, as it does today, and the new lookups behave the same way for end_at.

A test should pin down a few things. The head of GetOpeningDataList must equal GetNextOpeningData for the same arguments, including when two rows share a start_at, where both must give the earlier table row. A row starting exactly at _date must be absent from both, and so must a row exactly 365 days ahead. The list must be in non-decreasing start order. Rows of another division must be excluded, while division 0 rows must be included. GetLastHeldData must reject an end exactly at _date, must prefer the later of two ends, and must keep the earlier row when two ends tie.

@@ -1,12 +1,15 @@
 /*
  * Holds challenge cup schedule rows and finds a schedule for a player's division. A row qualifies
  * only if it passes the region check and has division_id 0 or the caller's division.
- * GetNextOpeningData returns the qualifying cup whose start_at comes soonest after a given date.
+ * GetNextOpeningData returns the qualifying cup whose start_at comes soonest after a given date,
+ * and GetOpeningDataList returns every such upcoming cup ordered by start_at.
  * GetHeldPeriodData returns the first qualifying cup whose start-to-end window contains the
- * current time.
+ * current time. GetLastHeldData returns the qualifying cup whose end_at came most recently
+ * before a given date. The date based lookups look no further than a year from the given date.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -59,6 +62,23 @@
 	public string GetCupName(){
 		return name;
 	}
+
+	// 地域と部の判定
+	// A row qualifies only if it passes the region check and has division_id 0 (every division)
+	// or the given division.
+	public bool IsTargetData( int _division_id ){
+		return IsOkRegionGroup() && ( division_id == 0 || division_id == _division_id );
+	}
+
+	// 開始日時取得 (start_at parsed with DateTime.Parse, no time zone conversion)
+	public DateTime GetStartDate(){
+		return DateTime.Parse( start_at );
+	}
+
+	// 終了日時取得 (end_at parsed with DateTime.Parse, no time zone conversion)
+	public DateTime GetEndDate(){
+		return DateTime.Parse( end_at );
+	}
 }//ChallengeCupScheduleData
 
 /// <summary>
@@ -68,25 +88,22 @@
 {
 	public ChallengeCupScheduleDataManager() : base("challenge_cup_schedules", 1, false, true, true){}
 
+	// Search horizon shared by the date based lookups: a cup a year or more away from the given date is never returned.
+	private static readonly TimeSpan SEARCH_RANGE = TimeSpan.FromDays( 365 );
+
 	// 届いているデータの中で近い日付の開催データを取得
 	public static ChallengeCupScheduleData GetNextOpeningData( DateTime _date, int _division_id )
 	{
 		ChallengeCupScheduleData ret_cup_data = null;
 		// Sets the search horizon: a cup starting a year or more after _date is never returned.
-		TimeSpan min_margin = TimeSpan.FromDays( 365 );
+		TimeSpan min_margin = SEARCH_RANGE;
 		
 		foreach( ChallengeCupScheduleData cup_data in AllData ){
-			// 地域判定
-			bool region_flg = cup_data.IsOkRegionGroup();
-			// リーグIDの判定
-			bool league_id_flg = false; //デフォルト値で0(=配布開催データ)
-			// division_id 0 marks a row that applies to every division.
-			if( cup_data.division_id == 0 || cup_data.division_id == _division_id ){ league_id_flg = true; }
-			
-			if( region_flg && league_id_flg ){
+			// 地域判定とリーグIDの判定
+			if( cup_data.IsTargetData( _division_id ) ){
 				// start_at is parsed with DateTime.Parse and compared directly with _date, with no
 				// time zone conversion here.
-				TimeSpan span = DateTime.Parse( cup_data.start_at ) - _date;
+				TimeSpan span = cup_data.GetStartDate() - _date;
 				// The span must be strictly positive, so a cup starting at or before _date is
 				// skipped. On equal spans the earlier row is kept, because a later row must be
 				// strictly closer to replace it.
@@ -99,24 +116,67 @@
 		return ret_cup_data;
 	}
 
+	// 届いているデータの中から今後の開催データを開始日時の近い順に取得
+	public static List<ChallengeCupScheduleData> GetOpeningDataList( DateTime _date, int _division_id )
+	{
+		List<ChallengeCupScheduleData> ret_list = new List<ChallengeCupScheduleData>();
+
+		foreach( ChallengeCupScheduleData cup_data in AllData ){
+			if( !cup_data.IsTargetData( _division_id ) ){ continue; }
+
+			// Same window as GetNextOpeningData: strictly after _date and less than SEARCH_RANGE ahead.
+			DateTime start = cup_data.GetStartDate();
+			TimeSpan span = start - _date;
+			if( SEARCH_RANGE.TotalSeconds > span.TotalSeconds && span.TotalSeconds > 0 ){
+				// Inserts before the first row that starts strictly later, so rows with equal
+				// start_at keep their table order and the head matches GetNextOpeningData.
+				int insert_index = ret_list.Count;
+				for( int i = 0; i < ret_list.Count; i++ ){
+					if( ret_list[i].GetStartDate() > start ){
+						insert_index = i;
+						break;
+					}
+				}
+				ret_list.Insert( insert_index, cup_data );
+			}
+		}
+		return ret_list;
+	}
+
 
 	// チャレンジカップ開催期間に入っているかどうかを判定して対象データを取得する
 	public static ChallengeCupScheduleData GetHeldPeriodData( int _division_id )
 	{
 		foreach( ChallengeCupScheduleData cup_data in AllData ){
-			bool region_flg = cup_data.IsOkRegionGroup();
-			bool league_id_flg = false;
-			if( cup_data.division_id == 0 || cup_data.division_id == _division_id ){
-				league_id_flg = true;
-			}
 			// Returns the first qualifying row in table order whose window holds, as judged by
 			// GameStateManager.IsWithinTheTime with the row's time zone type. Rows after it are
 			// not examined.
-			if( region_flg && league_id_flg && GameStateManager.IsWithinTheTime( cup_data.time_zone_type, cup_data.start_at, cup_data.end_at ) ){
+			if( cup_data.IsTargetData( _division_id ) && GameStateManager.IsWithinTheTime( cup_data.time_zone_type, cup_data.start_at, cup_data.end_at ) ){
 				return cup_data;
 			}
 		}
 
 		return null;
 	}
+
+	// 届いているデータの中で直近に終了した開催データを取得
+	public static ChallengeCupScheduleData GetLastHeldData( DateTime _date, int _division_id )
+	{
+		ChallengeCupScheduleData ret_cup_data = null;
+		// A cup that ended a year or more before _date is never returned.
+		TimeSpan min_margin = SEARCH_RANGE;
+
+		foreach( ChallengeCupScheduleData cup_data in AllData ){
+			if( !cup_data.IsTargetData( _division_id ) ){ continue; }
+
+			// end_at is read the same way GetNextOpeningData reads start_at, with no time zone conversion.
+			TimeSpan span = _date - cup_data.GetEndDate();
+			// A cup ending at or after _date is skipped. On equal spans the earlier row is kept.
+			if( min_margin.TotalSeconds > span.TotalSeconds && span.TotalSeconds > 0 ){
+				min_margin = span;
+				ret_cup_data = cup_data;
+			}
+		}
+		return ret_cup_data;
+	}
 }//ChallengeCupScheduleDataManager
